Clicking a territory difficulty button should highlight that button and reset its siblings. Today the highlight is driven by whatever sprites sit on the button's own GameObject. The sprite each selector is given to show its state, `DifficultyViewer`, is never touched. When that viewer is a separate sprite, as in the picker setup, clicking a difficulty switches the map but leaves every star looking the same. The selected difficulty should be visible on the assigned viewer of this button and of its siblings. Buttons without an assigned viewer should keep behaving as they do now.

OnClick begins with the visual update. It collects `gameObject.GetComponents<UISprite>()` for itself, bumps each sprite's GameObject and sets its sprite name to "Switch_Map_0010". Then it walks `Others`, calling `o.GetComponents<UISprite>()` on each, tweening those back to unit scale and setting "Switch_Map_0002". Only after that does it resolve the camera and area and possibly swap maps. The class also declares a public `DifficultyViewer` sprite, and OnClick never reads it.

That mismatch is the bug. `GetComponents` looks only at the component's own GameObject, not its children. If the sprite that shows a star's state lives on a child, both loops iterate over an empty array. The test setup for the picker assigns `DifficultyViewer` via `Scene.Add<UISprite>(star, "Viewer")`, which probably creates a child sprite under the star, so the star object itself likely carries no UISprite. Under the present code a click on such a star changes the map and plays the sounds, but no sprite changes name and nothing bumps.

For a star whose viewer is a child named "Viewer" and whose root has no UISprite, the present code leaves the viewer's `spriteName` as it was. So does every sibling's viewer. With the fix, this star's viewer gets "Switch_Map_0010" and a scale bump toward 1.15, and each sibling's viewer gets "Switch_Map_0002" and tweens to `Vector3.one`. For a button that has no viewer assigned and carries its UISprite on itself, both versions behave identically.

The fix is a small private static helper that, given a button GameObject, returns the sprites that represent its selection state. If the object has a `TerritoryDifficultySelector` with a non-null `DifficultyViewer`, the helper returns just that viewer. Otherwise it returns `GetComponents<UISprite>()` as today. Both loops call it: with `gameObject` for this button and with each `o` for the siblings. The sibling lookup matters because `Others` holds plain GameObjects. The siblings are probably the other difficulty stars, each carrying its own selector, since the picker sets `Difficulty` on `GetComponent<TerritoryDifficultySelector>()` for every star. So each sibling's own viewer should be reset, not this selector's.

I considered switching to `GetComponentsInChildren<UISprite>()`, since the existing code already suggests a sprite search. But that would also restyle any other sprite nested under a star, such as star icons or labels, overwriting their names with the map switch sprite. The explicit viewer field says exactly which sprite carries the state, so using it is precise. Keeping the fallback means scenes that put the sprite on the button itself, and never set the viewer, keep their current behaviour.

The tweens stay on `sprite.gameObject`, so with a child viewer the viewer scales rather than the whole button. If the viewer happens to be on the button object itself, that is the same object as before. The rest of OnClick is untouched. The `DisableClick` early return, the same-difficulty return after the visual update, the camera reparenting and the cache in `CurrentEditedArea` all stay as they are. The new field comment on `DifficultyViewer` documents its role, and the comment above the sibling loop is reworded so it no longer implies the sprites are on the sibling objects themselves.

Edge cases are few. A sibling entry without a selector component falls back to its own sprites, and an unassigned viewer behaves the same way. I am not adding protection for null entries in `Others`, because today's code would already fail there and that is a separate matter.

A test should build two stars, each with a selector and a child viewer starting at "Switch_Map_0002". It should list each star in the other's `Others`, set `DisableClick` to false and invoke OnClick on one. That click's viewer should then read "Switch_Map_0010" and the other viewer "Switch_Map_0002". A second test should check that with no viewer assigned, a UISprite on the star object itself still gets renamed. A third should confirm that with `DisableClick` true, neither viewer changes.

@@ -22,6 +22,10 @@
     /// Compared with the shown area's SubId and used as the cache key.
     /// </summary>
     public int Difficulty;
+    /// <summary>
+    /// Sprite that shows whether this difficulty is selected. When assigned it is the one
+    /// highlighted or reset on click; otherwise the sprites on the button itself are used.
+    /// </summary>
     public UISprite DifficultyViewer;
     public GameObject[] Others;
     public ShowDifficultySelector DifficultySelector;
@@ -34,7 +38,8 @@
         }
 
         AudioController.Play("Gui_TechTree_Slot_Focus");
-        UISprite[] sprites = gameObject.GetComponents<UISprite>();
+        // Highlight the sprite that shows this button's state, which may live on a child object.
+        UISprite[] sprites = GetSelectionSprites(gameObject);
 
         foreach (UISprite sprite in sprites)
         {
@@ -42,11 +47,11 @@
             sprite.spriteName = "Switch_Map_0010";
         }
 
-        // Other buttons go back to normal scale and the unselected sprite, so only this one looks
-        // selected.
+        // Other buttons' state sprites go back to normal scale and the unselected sprite, so only
+        // this one looks selected.
         foreach (GameObject o in Others)
         {
-            sprites = o.GetComponents<UISprite>();
+            sprites = GetSelectionSprites(o);
             foreach (UISprite sprite in sprites)
             {
                 TweenScale.Begin(sprite.gameObject, 0.2f, 1*Vector3.one);
@@ -123,4 +128,19 @@
         // hide the current map
         current.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Sprites that show a button's selection state: the DifficultyViewer of the button's selector
+    /// when one is assigned, otherwise the sprites on the button itself.
+    /// </summary>
+    private static UISprite[] GetSelectionSprites(GameObject button)
+    {
+        TerritoryDifficultySelector selector = button.GetComponent<TerritoryDifficultySelector>();
+        if (selector != null && selector.DifficultyViewer != null)
+        {
+            return new UISprite[] { selector.DifficultyViewer };
+        }
+
+        return button.GetComponents<UISprite>();
+    }
 }
